When writing a record fails partway, SubWriteElementLine leaves the formatter stuck. It keeps reporting that writing has started and that the segment is open, which misleads any retry or cleanup. The unmatched-class error also omits the class name the formatter expects. Writing errors should still propagate, but leave the state consistent, and the mismatch message should name both classes.

SubWriteElementLine sets EndOfSegment to false and m_bFirstTime to false, then writes two lines through Writer. Only after that does it set both flags back. Nothing protects the gap. If Rules.EntityRefToPunctuaton or either Writer.OutputLine call throws, the reset lines never run. IsWritingStarted, which returns !m_bFirstTime, then reports true for good, and EndOfSegment stays false. The property's own doc comment admits this. Whatever catches the exception and looks at the formatter sees a record still in progress, although nothing is being written any more.

The fix is to wrap the conversion and both writes in try/finally and restore m_bFirstTime and EndOfSegment in the finally block. I am not catching and wrapping the write exception in a LogicalException. The I/O or conversion error is the useful information, and callers may already handle those types. Restoring state in finally keeps the original exception and its type, and it matches the rule in the existing comment that no state carries over to the next record. The class check stays outside the try because it changes no state before it throws.

The same method's other failure path is the unmatched class. Its message gives only the class it received, so a caller cannot tell what it should have sent. I am adding IFBracketBeginText.m_ElmClassName to the format string as the expected name. Take cls "foo" as an example. Today the message reads unmatched class name "foo". With the new lines it reads unmatched class name "foo", expected "<m_ElmClassName>", where the second part is that field's value. A null cls formats as an empty string in both versions.

The IsWritingStarted doc comment becomes false and has to change to say that the flags are reset after a failed write. A test should pin down three things. A writer that throws on OutputLine lets the exception propagate unchanged. IsWritingStarted is false afterwards, and EndOfSegment is true. The successful path still writes exactly the value line and a blank line.

@@ -19,8 +19,8 @@
     public class OFBracketBeginText : OutputTextFormatter
     {
         /// <summary>
-        /// True only while SubWriteElementLine is between its flag changes; if a write throws,
-        /// m_bFirstTime stays false and this keeps returning true.
+        /// True only while SubWriteElementLine is between its flag changes; the flags are reset
+        /// even if a write throws, so afterwards this returns false again.
         /// </summary>
         public override bool IsWritingStarted
         {
@@ -55,17 +55,24 @@
         {
             if (cls != IFBracketBeginText.m_ElmClassName)
                 throw new LogicalException(GetType().FullName, "SubWriteElementLine",
-                    string.Format("unmatched class name \"{0}\"", cls));
+                    string.Format("unmatched class name \"{0}\", expected \"{1}\"",
+                        cls, IFBracketBeginText.m_ElmClassName));
             // Each call opens and closes its own segment, so no state carries over to the next
-            // record.
+            // record, even when writing the record fails.
             this.EndOfSegment = false;
             m_bFirstTime = false;
-            this.Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
-            // The blank line is written even for an empty value, so every record takes exactly two
-            // lines.
-            this.Writer.OutputLine();
-            m_bFirstTime = true;
-            this.EndOfSegment = true;
+            try
+            {
+                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
+                // The blank line is written even for an empty value, so every record takes exactly
+                // two lines.
+                this.Writer.OutputLine();
+            }
+            finally
+            {
+                m_bFirstTime = true;
+                this.EndOfSegment = true;
+            }
         }
         protected override void SubBeginWriteDocument()
         {
